A house can show the wrong scaffold when its construction state moves back and forth. The building display and the confirm and complete displays each remember what they last drew, and neither notices that the other has drawn since. A house that goes from building to confirm and back to building at the same build count keeps the confirm scaffold. The reverse case keeps a numbered scaffold where the confirm one belongs. An ordinary refresh should always leave the house looking as its current state demands, while repeated refreshes with nothing changed should still redraw nothing.

The handlers decide whether to redraw by looking at two separate memories. OnState_Building_ compares BuildCount with lastBuildCount, while OnState_Confirm_ and OnState_Complete_ compare CurrentState with lastState. Both memories stand for the same question, namely what is on display right now, but each is written only by its own side. As soon as the other side draws, the first memory describes a picture that is no longer there, and nothing in the handlers corrects it.

Take an ordinary item, one that uses the construction01 set, with BuildCount at 2. The building handler stores 2 in lastBuildCount and asks for construction01_3. The state then becomes Confirm, whose number is 2 according to the comment in that handler, so lastState becomes 2 and SetBuildConfirm puts up construction01_confirm. If the state returns to Building with BuildCount still 2, the comparison against lastBuildCount succeeds and the method returns at once. The confirm scaffold and the finished model stay up although the house is under construction.

The mirror image fails as well. Starting from Confirm, lastState is 2. Moving to Building with BuildCount 3 draws construction01_4 and leaves lastState alone. Going back to Confirm finds lastState equal to CurrentState, so the handler returns and step four of the scaffold remains. Going from Complete to Building and back to Complete has the same hole, because the complete handler uses the same lastState test.

A remake hides all this, since OnRefreshState(true) resets both values before it hands off. PlaceableObjectHouse calls Initialize and then OnRefreshState(true), so a freshly set up house is right. The trouble lies with refreshes that pass false, which the state processor probably uses for ordinary progress. Whether the game rules allow a step back from Confirm to Building today still has to be checked, but the display should not depend on the answer.

The smallest repair would be for each handler to set the other side's memory to -1. That works, but it keeps two variables that are only correct as long as every drawing path remembers to spoil the other one. Any later path would have to learn the same rule. Initialize already shows how easily this slips: it resets lastState and forgets lastBuildCount, so a display set up again relies on the remake that follows it.

I prefer one record of what is actually shown. The scaffold prefab name is a good key, because it already differs for every case that needs a different picture. Each build step has its own number in the name, confirm has its own suffix, and the two prefab sets have different prefixes. So drawnScaffold holds the name of the scaffold on display. A null means that nothing is known and the next refresh must draw.

The finished house has no scaffold and therefore no prefab name, so it needs a value of its own. I use a named constant, noScaffold, with the text none. Every real name starts with construction01_ or construction02_, so the two cannot collide. Null would be the wrong choice for the finished house, because it already means redraw, and a completed house would then be rebuilt on every refresh.

Comparing names requires the handlers to know the name before they decide, while today it is worked out inside SetBuildConfirm and SetBuildStep, after the decision. Both of those contain the same test for items 13005 and 13014. I move that choice into ScaffoldPrefab, which takes the suffix and returns the full name. The building handler passes the step number as text and the confirm handler passes confirm, so the special items are listed in one place.

Once the name arrives from outside, SetBuildConfirm and SetBuildStep have hardly any difference left. Confirm always wants the finished model, and a build step wants it only from step 8. So SetBuildStep becomes SetScaffold, which takes the prefab name and a showModel flag, and SetBuildConfirm goes away. The rest of that routine has to be checked against what SetBuildConfirm does now, since it takes over its work: load the scaffold, parent it to this object, zero its local position and rotation, and merge. SetBuildComplete loads no scaffold name, so it stays a separate routine and only its handler changes.

Running the first example through the new lines, BuildCount 2 gives stepnum 3 and the name construction01_3, which is recorded and drawn. Confirm gives construction01_confirm, which differs, so it is recorded and drawn. Back at Building with BuildCount 2 the name is construction01_3 again, the record says construction01_confirm, and the scaffold is redrawn with showModel false. A further refresh at the same count finds equal names and returns, so the saving that the old comparison gave is kept.

The threshold for the model must not shift while the arithmetic moves. Today SetBuildStep receives BuildCount, increments it and tests stepnum>=8. The building handler now adds one itself and passes stepnum >= 8. BuildCount 6 gives step 7 and no model, and BuildCount 7 gives step 8 with the model, exactly as before. The buildnum argument of OnState_Building_ is unused today and remains so, because the method is public and its signature should not move.

There are a few small side effects. The name is now composed on every refresh rather than only on a redraw, which is one short string and of no weight next to instantiating a prefab. In SetBuildConfirm the model is requested before the old scaffold is destroyed, whereas SetScaffold destroys first. Destroy is deferred in Unity, so that order makes no visible difference. The confirm picture will also write the Draw house line to the log, which only the build steps do now.

The record is set before the drawing starts, just as lastState and lastBuildCount are today. If a prefab is missing and the load throws, a plain refresh will not try again every time, and a remake will, because it clears the record. Initialize clears it too, and with a single variable that covers the building case that it misses at present. A change of item between the two prefab sets now also counts as a different picture, even at an equal build count.

Tests should pin the transitions rather than single states. The main ones are Building at 2, Confirm, Building at 2, expecting construction01_3 at the end, and Confirm, Building at 3, Confirm, expecting the confirm scaffold. Complete, Building, Complete should end without any scaffold. Beside those I want two equal refreshes in each state to keep the same scaffold object, BuildCount 6 and 7 to differ in whether the model is present, and item 13005 to receive construction02 names for both a numbered step and confirm.

@@ -2,8 +2,8 @@
  * Shows a house's model for its construction state: a numbered scaffold prefab while building, a
  * confirm scaffold, and the finished model with its shadow. HouseStateProcessor drives it. Its
  * routines call OnRefreshState, which reads the processor's state and build count and hands off to
- * one of three OnState_*_ handlers. Each handler skips the work when its cached value has not
- * changed. Every rebuild first separates the parts from CombineManager and afterwards merges the
+ * one of three OnState_*_ handlers. Each handler skips the work when the scaffold it wants is
+ * already on display. Every rebuild first separates the parts from CombineManager and then merges the
  * current parts back in.
  */
 using UnityEngine;
@@ -26,13 +26,14 @@
 	private GameObject shadow_;
 	private string complete = "complete";
 	/// <summary>
-	/// Last CurrentState drawn by the confirm and complete paths; -1 forces the next one to redraw.
-	/// </summary>
-	private int lastState = -1;
-	/// <summary>
-	/// Last BuildCount drawn by the building path; -1 forces a redraw.
-	/// </summary>
-	private int lastBuildCount = -1;
+	/// Value of drawnScaffold while the finished model stands without a scaffold.
+	/// </summary>
+	private const string noScaffold = "none";
+	/// <summary>
+	/// Prefab name of the scaffold on display, shared by all three handlers; null forces the next
+	/// refresh to redraw.
+	/// </summary>
+	private string drawnScaffold = null;
 	/// <summary>
 	/// Only the complete key maps to an object. Reading completeInstance creates that object on
 	/// first use, so callers call this for that side effect and discard the result; any other key
@@ -101,13 +102,13 @@
 	}
 
 	/// <summary>
-	/// Resetting lastState makes the first state refresh always redraw. A child named
+	/// Clearing drawnScaffold makes the first state refresh always redraw. A child named
 	/// avatarPosition must exist, or reading .gameObject on the null result throws.
 	/// </summary>
 	public override void Initialize(GeneralItem item)
 	{
 		base.Initialize(item);
-		lastState = -1;
+		drawnScaffold = null;
 		overrideAvatarPosition = gameObject.transform.FindChild("avatarPosition").gameObject;
 		placeableObject.MakeGridCheckerOnly ();
 	}
@@ -118,13 +119,12 @@
 
 	public override void OnRefreshState(bool remake)
 	{
-		// A remake separates the merged parts, clears both caches and destroys the finished model,
+		// A remake separates the merged parts, clears drawnScaffold and destroys the finished model,
 		// so the handler below rebuilds from scratch even when the state has not changed.
 		if (remake) {
 			Debug.LogError ("House OnRefreshState " + item_.iid);
 			SetCombine (false);
-			lastState = -1;
-			lastBuildCount = -1;
+			drawnScaffold = null;
 			releaseInstance(complete);
 		}
 
@@ -140,98 +140,76 @@
 	}
 	public void OnState_Building_(int buildnum)
 	{
-	  	// Redraws only when BuildCount has changed since the last draw; repeated refreshes at
-	  	// BuildCount 2 draw once.
-	  	if (lastBuildCount == taskStateProcessor.BuildCount) {
-		  return;
-		} else {
-		  lastBuildCount = taskStateProcessor.BuildCount;
-		}
-		SetBuildStep(taskStateProcessor.BuildCount);
+		// Scaffold prefabs are numbered from 1, so the step is shifted by one: BuildCount 2 loads
+		// construction01_3.
+		int stepnum = taskStateProcessor.BuildCount + 1;
+		string prefab = ScaffoldPrefab (stepnum.ToString ());
+		// Repeated refreshes at BuildCount 2 draw once.
+		if (drawnScaffold == prefab) {
+			return;
+		}
+		drawnScaffold = prefab;
+		// From step 8 (BuildCount 7 or more) the finished model is shown under the scaffold. Below
+		// that it is destroyed, so only the scaffold shows.
+		SetScaffold (prefab, stepnum >= 8);
 	}
 
 	public void OnState_Confirm_()
 	{
-		// Confirm and Complete share lastState. Their state numbers differ (2 and 3), so moving
-		// from one to the other always redraws.
-		if (lastState == taskStateProcessor.CurrentState) {
-			return;
-		} else {
-			lastState = taskStateProcessor.CurrentState;
-		}
-		SetBuildConfirm ();
+		string prefab = ScaffoldPrefab ("confirm");
+		if (drawnScaffold == prefab) {
+			return;
+		}
+		drawnScaffold = prefab;
+		SetScaffold (prefab, true);
 	}
 
 	public void OnState_Complete_()
 	{
-		if (lastState == taskStateProcessor.CurrentState) {
-			return;
-		} else {
-			lastState = taskStateProcessor.CurrentState;
-		}
+		if (drawnScaffold == noScaffold) {
+			return;
+		}
+		drawnScaffold = noScaffold;
 		SetBuildComplete ();
 	}
 
-	private void SetBuildConfirm()
+	/// <summary>
+	/// Items 13005 and 13014 use the construction02 prefab set; every other item uses
+	/// construction01.
+	/// </summary>
+	private string ScaffoldPrefab(string suffix)
+	{
+		if(placeableObject.Item.iid == 13005 || placeableObject.Item.iid == 13014)
+			return "construction02_" + suffix;
+		return "construction01_" + suffix;
+	}
+
+	private void SetBuildComplete()
+	{
+		SetCombine (false);
+
+		refInstance (complete);
+		if (step != null){
+			Destroy (step);
+		}
+		// Destroy is deferred to the end of the frame, so step is nulled here; otherwise
+		// SetCombine(true) below would still see the old scaffold and merge it.
+		step = null;
+
+		SetCombine (true);
+	}
+
+	private void SetScaffold(string prefab, bool showModel)
 	{
 		// Separating before the change and merging after it leaves CombineManager holding only the
 		// parts that exist after this call.
 		SetCombine (false);
 
-		refInstance (complete);
 		if (step != null) {
 			Destroy (step);
 		}
-		string prefab;
-		// Items 13005 and 13014 use the construction02 prefab set; every other item uses
-		// construction01.
-		if(placeableObject.Item.iid == 13005 || placeableObject.Item.iid == 13014)
-			prefab = "construction02_confirm";
-		else
-			prefab = "construction01_confirm";
-		step= LoadConstruction (prefab);
-		step.transform.parent = gameObject.transform;
-		step.transform.localPosition = Vector3.zero;
-		step.transform.localRotation = Quaternion.identity;
-
-		SetCombine (true);
-	}
-
-	private void SetBuildComplete()
-	{
-		SetCombine (false);
-
-		refInstance (complete);
-		if (step != null){
-			Destroy (step);
-		}
-		// Destroy is deferred to the end of the frame, so step is nulled here; otherwise
-		// SetCombine(true) below would still see the old scaffold and merge it.
-		step = null;
-
-		SetCombine (true);
-	}
-
-	private void SetBuildStep(int stepnum)
-	{
-		SetCombine (false);
-
-		if (step != null) {
-			Destroy (step);
-		}
-
-		// Scaffold prefabs are numbered from 1, so the step is shifted by one: BuildCount 2 loads
-		// construction01_3.
-		stepnum++;
-
-		string prefab;
-		if(placeableObject.Item.iid == 13005 || placeableObject.Item.iid == 13014)
-			prefab = "construction02_" + stepnum;
-		else
-			prefab = "construction01_" + stepnum;
-		// From step 8 (BuildCount 7 or more) the finished model is shown under the scaffold. Below
-		// that it is destroyed, so only the scaffold shows.
-		if(stepnum>=8)
+
+		if(showModel)
 		{
 			Debug.Log("Draw house");
 			refInstance(complete);
